Tapping the reward button does nothing at all when the device is offline or no ad is ready. The helper just returns, and players cannot tell a broken button from an unavailable ad. When an ad starts but fails to play, only a log line is written.

In all three cases the game should show a window that the scene can provide, telling the player no ad is available right now. The player should be able to close that window again. Scenes that do not set up such a window must keep working exactly as they do now.

Today ShowAd checks two conditions, one inside the other. If `Application.internetReachability` is not `NotReachable` and `Advertisement.isReady()` returns true, it builds the `ShowOptions`, bumps and saves `AD_Count`, and calls `Advertisement.Show("coinReward", options)`. If either check fails, the method falls through without an `else` and returns. The header comment says as much: "otherwise does nothing." The result callback has the same gap. `ShowResult.Failed` only calls `Debug.LogError`, which a player on a device never sees.

So the player-facing behaviour in three situations is identical silence: no network, no ad loaded yet, and an ad that failed mid-show. The component already manages two windows, `Window_Reward` and `Window_Charge`, and toggles them with `SetActiveRecursively`. The obvious fit is a third optional window for the unavailable case, driven the same way. I considered reusing `Window_Charge` or `Window_Reward` with different content. Both already have a fixed meaning in the success path, which opens the reward window and closes the charge window, so overloading them would muddle that. A separate public `GameObject` field, left for the scene to fill in, keeps the meanings apart. It also needs no UI text components or new imports.

The window must be optional. The component is also created at runtime with `AddComponent<UnityAdsHelper>()`, and a component made that way has no serialized references. A test also drives `HandleShowResult` with `ShowResult.Failed` through `SendMessage`. If the new field were used without a null check, both of those would start throwing. So every touch of the window goes through one of two helpers that check for null before calling `SetActiveRecursively`. With the field empty, behaviour is exactly what it is today. The Failed branch still logs the same error text and grants nothing.

In ShowAd, I add an `else` to each of the two `if`s. The inner one logs that no ad is ready. The outer one logs that there is no network. Both then open the window. I keep the two cases apart in the logs because they have different causes, even though the player sees the same window. Neither new branch touches `AdCount` or `AD_Count`. The counter stays inside the `isReady()` branch, so unavailable attempts are not counted. That matches the existing comment, which ties the count to an ad being started, whatever its result.

In `HandleShowResult`, the Failed case also opens the window after its log line. Skipped does not. A skip is the player's own choice, and telling them no ad was available would be wrong. The comment above those cases currently says skipped and failed ads "only log", and that becomes false for Failed, so I reword it.

The player needs a way to dismiss the window. I add a public `CloseNoAdWindow` method, null-guarded the same way, that a close button can call. This and the `Window_NoAd` field are the two new names a scene has to wire up by hand. There is also a stale-state case. A player may see the window after a failure, leave it open, retry, and then finish an ad. The Finished case already switches windows, so it should close the no-ad window as well, and I call the same close method there.

Two examples. With the device offline and the field set: today, tapping the button runs ShowAd, the outer check fails, and nothing happens. `AD_Count` keeps its stored value, say 7. Afterwards, the outer `else` logs the network message and activates `Window_NoAd`, and `AD_Count` is still 7. With `ShowResult.Failed` delivered and the field empty, as in the test: today it logs "The ad failed to be shown." and returns. Afterwards it logs the same text, and the helper sees null and does nothing, so the outcome is identical.

Nothing else in the file has to change. The `Awake` initialization, the placement id, the saved `Coin` and `AD_Count` keys, and the 100-coin reward stay as they are. The header comment must say what now happens when no ad can be shown, instead of "does nothing."

A test should cover four cases. With no window assigned, sending Failed must not throw. With a window assigned, Failed must activate it and Skipped must leave it inactive. After Finished, the no-ad window must be inactive, the reward window active, and `Coin` raised by 100. The offline path is harder to fake because `internetReachability` is read directly, so that branch probably needs a manual check on a device in airplane mode.

@@ -1,7 +1,9 @@
 /*
  * Shows a rewarded Unity ad and pays coins when it is watched to the end. LetShowAd is the public
- * entry; ShowAd plays the ad only when the device has a network connection and an ad is ready, and
- * otherwise does nothing. HandleShowResult, passed as the result callback, grants the reward.
+ * entry; ShowAd plays the ad only when the device has a network connection and an ad is ready.
+ * When there is no connection, no ad is ready, or the ad fails to play, the optional Window_NoAd
+ * is opened so the player knows why nothing happened. HandleShowResult, passed as the result
+ * callback, grants the reward.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public AudioClip     Sound_Coin;
     public GameObject Window_Reward;
     public GameObject Window_Charge;
+    // Optional window opened when no ad can be shown. Scenes that leave it empty keep the old
+    // silent behaviour.
+    public GameObject Window_NoAd;
 
     private int AdCount = 0;
 
@@ -41,6 +46,16 @@
 
                 Advertisement.Show("coinReward", options);
             }
+            else
+            {
+                Debug.Log("No ad is ready to be shown.");
+                ShowNoAdWindow();
+            }
+        }
+        else
+        {
+            Debug.Log("No network connection, the ad cannot be shown.");
+            ShowNoAdWindow();
         }
 
     }
@@ -55,6 +70,7 @@
                 
                 Window_Reward.SetActiveRecursively(true);
                 Window_Charge.SetActiveRecursively(false);
+                CloseNoAdWindow();
                 
                 audio.clip = Sound_Coin;
                 audio.Play();
@@ -64,12 +80,13 @@
                 Game_Manager.instance.Coin_Count += 100;
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Coin", Game_Manager.instance.Coin_Count);
                 break;
-            // Skipped and failed ads only log and give no reward.
+            // Skipped and failed ads give no reward. A failed ad also opens the no-ad window.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                ShowNoAdWindow();
                 break;
             }
     }
@@ -78,4 +95,21 @@
     {
         ShowAd();
     }
+
+    // Button handler for closing the no-ad window.
+    public void CloseNoAdWindow()
+    {
+        if (Window_NoAd != null)
+        {
+            Window_NoAd.SetActiveRecursively(false);
+        }
+    }
+
+    private void ShowNoAdWindow()
+    {
+        if (Window_NoAd != null)
+        {
+            Window_NoAd.SetActiveRecursively(true);
+        }
+    }
 }
